Points in these hex coordinates can be turned about a centre, but there is no way to mirror them, so a mirrored layout has to be worked out by hand. We want points mirrored in any of the six symmetry lines of the grid, about the origin or a chosen centre. We also need the turn count that a mirrored shape takes, so its facing stays right. The notes beside the turns name the opposite sense to the one the maths gives, which would mislead anyone combining the two; they should be correct. Existing rotation results must not change.

RotateAround normalises the count, shifts the point relative to the centre, applies one of five fixed linear maps and shifts back. That covers every turn of the hex grid, but only turns. The grid also has six mirror lines through any hex centre, and no count reaches them. The only turn that leaves Nord, (1,-1), where it is is count 0, and that leaves Nordost, (1,0), alone as well. A mirror in the line through Nord and Süd has to keep Nord and send Nordost to Nordwest, (0,-1), so it must be a map of its own.

These axes are the right home for it, for the same reason they are the home of the turns. On the raw hex grid every second column is offset by half a step, so a slanted mirror line needs a parity case. Here X and Y come from the floor and ceiling of half the hex column, the offset is gone, and a mirror about a centre is again just a small integer map between two shifts.

The base mirror is easy to pin down from the directions. Keeping (1,-1) and swapping (1,0) with (0,-1) forces the map that sends (X,Y) to (-Y,-X). The other five follow by turning that image by one to five steps. So I do not want six more hand-written formulas next to the five existing ones; I want the turn maps callable on a relative point, and a mirror that composes with them.

That decides the shape of the rewrite. The switch moves into a private Turn that takes a point already relative to the centre and a count from 0 to 5. RotateAround becomes shift, turn, shift back, and MirrorAround becomes shift, base mirror, turn, shift back. The arithmetic in the case bodies stays as it is, which keeps the risk to existing turns small.

Composing the two only works if the sense of a turn is clear, and here the present comments get in the way. The comment above the switch says count 1 takes (1,-1) to (1,0), the NorthEast neighbour, and the case 1 formula agrees: a is 1 and b is 0. Yet the label on that case says Nord goes to Nordwest. Cases 2, 4 and 5 are flipped in the same manner: case 2 yields (0,1), which is Südost, case 4 yields (-1,0), which is Südwest, and case 5 yields (0,-1), which is Nordwest. Only the case 3 label, Nord to Süd, is right.

I trust the formulas over the labels, because callers live with the formulas. Map objects and unit placement pass a direction cast to int straight into Rotate, so reversing the maps would turn every placed footprint the other way. The labels change and the maps do not. The bracketed remarks about Ost, Süd and West cannot be matched to either axis with any confidence, so I replace them with the image of (1,-1), which anyone can check by hand against the two lines below.

For the mirror lines I need a numbering. Axis 0 is the line through Nord and Süd, and each further step leans the line by half a turn step in the same sense as a positive count. Even axes then run through neighbouring hexes and odd ones run between them. Take the point (2,-1), which is Hex (1,-2). Today the only thing on offer is a turn, and count 1 gives (1,1). Mirrored on axis 0 it becomes (1,-2), which is Hex (-1,-2), the same row on the other side. Mirrored on axis 1 that image is turned once more and lands back on (2,-1), as it should, since the point lies on the line midway between Nord and Nordost.

Mirroring points alone is not enough for anything with a facing. A shape is described once and turned by its direction, so after a mirror the caller needs both the mirrored shape and a new count. Mirroring reverses the sense of a turn, so a shape turned by count and mirrored on some axis equals the shape mirrored on axis 0 and turned by axis minus count. MirrorTurns returns that difference, brought into 0 to 5.

A small case shows why both halves are needed. Take the local point (1,0), count 1, axis 0. Turned once it is (0,1), and mirrored it is (-1,0). MirrorTurns gives 5 for this; mirroring the local point first gives (0,-1), and five turns of that give (-1,0), the same hex. Applying 5 turns to the unmirrored point gives (1,-1) instead, which is wrong. The comment on MirrorTurns therefore says the shape must be mirrored on axis 0 first.

Count handling needs to be shared, because an axis may arrive negative or above 5 just as a count may. The present code adds 6 in a loop until the value is no longer negative, then takes the remainder. NormaliseCount takes the remainder first and adds 6 once if it is negative. The results are identical: -1 gives 5, -6 gives 0 and 7 gives 1, while a very negative value no longer loops for long. MirrorTurns normalises both inputs before subtracting, so extreme values cannot overflow there.

Zero deserves a look. RotateAround now returns early for a normalised count of 0, and the mirror on axis 0 needs a turn by 0 as well. I give the switch a case 0 that hands the point back, and let RotateAround go through it. Subtracting the centre and adding it again restores the same integers, so a turn by 0 still yields the point it was given. The throwing default stays for values that normalisation rules out.

I considered a boolean mirror argument on RotateAround and decided against it. It would either need an overload or touch a signature that Hex relies on, and a call reading count and true leaves open whether the mirror comes before or after the turn. Separate Mirror and MirrorAround, paired the way Rotate and RotateAround are, keep the order explicit and leave the existing signatures alone.

A test should pin the images of (1,-1) for all six counts, so that labels and maps cannot drift apart again, along with -1 behaving as 5 and 7 as 1. For mirrors, every axis applied twice must give the starting point back, and a point equal to the centre must stay put. One off-origin value is worth fixing: (2,1) about (1,1) on axis 0 gives (1,0). Lastly, the identity behind MirrorTurns should hold over all counts and axes for a point that sits on no mirror line, such as (3,-1), since a symmetric point could hide a mistake.

@@ -1,8 +1,9 @@
 /*
- * Two-axis hex coordinates used for rotation, sharing the axes Hex.Distance uses:
- * X=floor(hexX/2)-hexY and Y=ceil(hexX/2)+hexY. In these axes a turn about a centre is a linear
- * map. RotateAround shifts the point relative to the centre, applies one of five fixed maps and
- * shifts back. Hex converts to and from this type around each rotation.
+ * Two-axis hex coordinates used for rotation and mirroring, sharing the axes Hex.Distance uses:
+ * X=floor(hexX/2)-hexY and Y=ceil(hexX/2)+hexY. In these axes a turn about a centre and a mirror
+ * in a line through it are linear maps. RotateAround and MirrorAround shift the point relative to
+ * the centre, apply the fixed map and shift back. Every mirror is the Nord-Süd mirror followed by
+ * a turn. Hex converts to and from this type around each rotation.
  */
 using System;
 using GalsaNia.BW.Game.Core.Grounds;
@@ -28,6 +29,7 @@
             Y = (int)Math.Ceiling(hex.X / 2f) + hex.Y;
         }
 
+        // A positive count turns from Nord towards Nordost, a negative one towards Nordwest.
         public static NonOrthoCoordinates Rotate(NonOrthoCoordinates toRotate, int count)
         {
             return RotateAround(toRotate, new NonOrthoCoordinates(0,0), count);
@@ -35,30 +37,36 @@
 
         public static NonOrthoCoordinates RotateAround(NonOrthoCoordinates toRotate, NonOrthoCoordinates rotationCenter, int count)
         {
-            // Normalises count into 0 to 5, so -1 becomes 5 and 7 becomes 1. The switch therefore
-            // only sees 1 to 5, and the default branch is not reached.
-            while (count < 0)
-                count += 6;
+            NonOrthoCoordinates result = Turn(toRotate - rotationCenter, NormaliseCount(count));
+            result += rotationCenter;
+            return result;
+        }
+
+        // Brings count into 0 to 5, so -1 becomes 5 and 7 becomes 1.
+        private static int NormaliseCount(int count)
+        {
             count %= 6;
+            return count < 0 ? count + 6 : count;
+        }
 
-            if (count == 0)
-                return toRotate;
-
-            toRotate -= rotationCenter;
-
+        // Turns a point that is already relative to the centre. Callers normalise count first, so
+        // the switch only sees 0 to 5, and the default branch is not reached.
+        private static NonOrthoCoordinates Turn(NonOrthoCoordinates toRotate, int count)
+        {
             int a, b;
-            NonOrthoCoordinates result;
             // Case k equals applying the case-1 map k times; case 3 negates both axes. Example:
             // count 1 maps (1,-1), which is Hex (0,-1), to (1,0), which is Hex (1,-1), the
             // NorthEast neighbour of the origin per Hex.GetNeighbour.
             switch (count)
             {
-                // Nord -> Nordwest (-Ost -> -Süd)
+                case 0:
+                    return toRotate;
+                // Nord -> Nordost: (1,-1) -> (1,0)
                 case 1:
                     a = -toRotate.Y;
                     b = toRotate.X + toRotate.Y;
                     break;
-                // Nord -> Südwest (-Ost)
+                // Nord -> Südost: (1,-1) -> (0,1)
                 case 2:
                     a = -toRotate.X - toRotate.Y;  
                     b = toRotate.X;
@@ -68,12 +76,12 @@
                     a = -toRotate.X;
                     b = -toRotate.Y;
                     break;
-                // Nord -> Südost (West)
+                // Nord -> Südwest: (1,-1) -> (-1,0)
                 case 4:
                     a = toRotate.Y;
                     b = -toRotate.X - toRotate.Y;
                     break;
-                // Nord -> Nordost (-Süd)
+                // Nord -> Nordwest: (1,-1) -> (0,-1)
                 case 5:
                     a = toRotate.X + toRotate.Y;
                     b = -toRotate.X;
@@ -82,9 +90,35 @@
                     throw new Exception("impossible to get here");
             }
             
-            result = new NonOrthoCoordinates(a, b);
-            result += rotationCenter;
+            return new NonOrthoCoordinates(a, b);
+        }
+
+        // Mirrors in a line through the origin. Axis 0 is the line through Nord and Süd; each
+        // further step leans the line by half a turn step towards Nordost, so axis 2 runs through
+        // Nordost itself. Axis 6 is axis 0 again.
+        public static NonOrthoCoordinates Mirror(NonOrthoCoordinates toMirror, int axis)
+        {
+            return MirrorAround(toMirror, new NonOrthoCoordinates(0,0), axis);
+        }
+
+        public static NonOrthoCoordinates MirrorAround(NonOrthoCoordinates toMirror, NonOrthoCoordinates mirrorCenter, int axis)
+        {
+            toMirror -= mirrorCenter;
+
+            // The Nord-Süd mirror keeps Nord (1,-1) and swaps Nordost (1,0) with Nordwest (0,-1).
+            // Turning its image by axis steps gives the mirror in the leaning line.
+            NonOrthoCoordinates result = new NonOrthoCoordinates(-toMirror.Y, -toMirror.X);
+            result = Turn(result, NormaliseCount(axis));
+            result += mirrorCenter;
             return result;
+        }
+
+        // Gives the count, 0 to 5, for a shape that was turned by count and is then mirrored on
+        // axis: mirror the unturned shape on axis 0 and turn it by the returned count. Example:
+        // count 1 (Nordost) on axis 0 gives 5 (Nordwest).
+        public static int MirrorTurns(int count, int axis)
+        {
+            return NormaliseCount(NormaliseCount(axis) - NormaliseCount(count));
         }
 
         public static NonOrthoCoordinates operator -(NonOrthoCoordinates p)
